The connection settings view works out whether VPN is selected only once, when it loads. If the connection type is changed while the view is open, the VPN state keeps its initial value, so anything in the view that depends on it can be wrong until the settings are reopened. It should follow the connection type for as long as the view is open, in both directions.

AwakeFromNib computes VPNSelected by comparing the model's ConnectionType value with 3, before the base setup runs. At the end of the same method the controller registers itself as an observer of "ConnectionType" on that model object. The subscription shows that later changes were meant to matter, yet after the registration the next member is OnBeforeOKClick, and nothing in between receives the notification or recomputes the flag. I still have to check whether a base class answers this key. If none does, the default Cocoa handling of an unhandled observation is to raise an exception, which is one more reason to handle it here.

Take a view opened with a connection type of 1. The comparison gives false, so VPNSelected starts as false. If the type then becomes 3, the present lines leave the flag at false, because the comparison is never repeated. With the new handler the notification arrives, the comparison runs again and VPNSelected becomes true. The reverse case matters just as much: opening with 3 and switching to 1 leaves a stale true today and gives false afterwards.

The observer is already in place, so the natural solution is to override ObserveValue rather than attach an action to the type control, which would miss changes made to the model from elsewhere. The registration asks for the new value, so I could read it from the change dictionary, but that means unboxing it and stating the comparison a second time in another form. Reading the model again lets the initial load and later updates share one private property, with the value 3 given a name beside it. Assigning through VPNSelected instead of a backing field matters too, since its setter is probably what tells bound controls to refresh.

The handler has to be selective. A key called "ConnectionType" is not unique: the overall connection has a property of that name as well, and a base class may observe other objects. I therefore match both the key and the observed object, and pass everything else to base.ObserveValue so that inherited observation keeps working. The context pointer cannot help with this, because the registration uses a zero context. The registration itself stays as it is, since its comment says that Release must remove it with the same key and context. The summary on the private ConnectionType property says that AwakeFromNib compares with 3, which stops being true once the comparison moves, so that wording has to change with it.

A test should load the view with a type other than 3, set the model to 3 and expect VPNSelected to be true, then set it back and expect false. It should also confirm that loading with 3 still starts as true, and that a notification for the same key from a different object goes to the base implementation without touching the flag. How the nib binds to the flag should be checked by hand.

@@ -68,9 +68,16 @@
 
 		/// <summary>
 		/// This is the connection's overall type, which is separate from the TeamViewer-specific
-		/// ConnectionType value that AwakeFromNib compares with 3.
+		/// ConnectionType value that IsVPNConnectionType checks.
 		/// </summary>
 		private ConnectionType ConnectionType => ConnectionModel.Connection.ConnectionType;
+
+		/// <summary>
+		/// The value of the model's own ConnectionType that stands for a VPN connection.
+		/// </summary>
+		private const int VPNConnectionType = 3;
+
+		private bool IsVPNConnectionType => ConnectionModel.TeamViewer.ConnectionType.Value == VPNConnectionType;
 
 		[Outlet]
 		private NSMatrix mConnectionTypes { get; set; }
@@ -85,7 +92,7 @@
 		{
 			// VPNSelected is computed before base.AwakeFromNib runs, so the value is already in
 			// place once the base setup proceeds.
-			VPNSelected = (ConnectionModel.TeamViewer.ConnectionType.Value == 3);
+			VPNSelected = IsVPNConnectionType;
 			base.AwakeFromNib();
 
 			// Password
@@ -110,6 +117,24 @@
 			// The observer is registered with a zero context, and Release must remove it using the
 			// same key and context.
 			ConnectionModel.TeamViewer.AddObserver(this, "ConnectionType", NSKeyValueObservingOptions.New, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Keeps VPNSelected in step with the model while the view is open. AwakeFromNib registers
+		/// the observation that leads here.
+		/// </summary>
+		public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
+		{
+			// The overall connection has a ConnectionType too, so the observed object is checked as
+			// well as the key.
+			if (keyPath.ToString() == "ConnectionType" && ofObject == ConnectionModel.TeamViewer)
+			{
+				VPNSelected = IsVPNConnectionType;
+
+				return;
+			}
+
+			base.ObserveValue(keyPath, ofObject, change, context);
 		}
 
 		public override bool OnBeforeOKClick()
